When the invoice report query fails in SQL Server, nothing records which SQL was sent or which filter settings shaped it. The SQL is assembled at run time, so the line number in the error points into text nobody has. Leave enough in the application's trace output to diagnose such a failure, including one that happens before any SQL exists. Callers must still get the same result object and exception.

Execute gets a connection, has GetQuery build the SQL, binds the parameters and opens the reader. If a SqlException comes up, the catch block passes it to the Analyze call along with BR and rethrows it. The query lives in a local variable declared inside the try, so it is already out of scope when the catch runs. A SqlException does carry a LineNumber, but that number counts lines in text that was put together for this one call and then thrown away. Anyone investigating has to guess the filter settings and rebuild the SQL by hand.

I want the failure itself to leave that evidence behind. Declaring query before the try makes it available to the catch, and a private helper turns the exception and the query into one trace message. Putting the SQL into BR is the other obvious route, but BR goes back to callers and its content may well end up in front of a user. Attaching the text to the exception would change an object callers receive. Trace.TraceError touches neither, and since it runs only in the catch, a successful report pays nothing for it.

Take a filter with PeriodKindId 1, a StartingDate of 1 January 2024, no EndingDate and no count column, where the server answers with error 102, state 1, line 60. At present that exception is analysed and rethrown, and no trace is written here. With the change, the trace opens with error 102, state 1, line 60, then gives PeriodKindId=1, StartingDate=2024-01-01T00:00:00, an empty EndingDate, the farm id and NBRE_APPROS_ENTREE=False. The numbered SQL follows, with line 60 marked. For errors raised while the statement runs, the server may report the start of the statement instead of the exact spot, so the mark is a hint and the whole text is still printed.

GetConnectLocal can probably throw a SqlException as well, and at that point query is still null. The helper then says the query was not built and stops before it reads Filter, which might not be set that early. I split on the line feed and trim a trailing carriage return, because the SQL may mix line endings and the numbering has to hold either way. The server's message text stays out of the trace, since it can quote row values and the rethrown exception carries it anyway. The SQL names its parameters, and the id lists bound to them are not written.

Analyze still runs first, so BR is filled before anything is traced, and the bare throw keeps the same exception. A test with a trace listener should pin down three things: a bad OrderBy yields one error entry holding the numbered SQL, a failed connection yields the short form, and in both cases the original SqlException reaches the caller. Errors that appear only while the caller reads rows happen after Execute has returned, so they stay outside this.

@@ -12,6 +12,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -294,21 +295,52 @@
 		/// </summary>
 		public IDataReader Execute()
 		{
+			// Declared outside the try so that the catch can trace the SQL that failed.
+			string query = null;
 			try
 			{
 				ConnectBase connect = Lanlavik.PV.Common.DalTools.DalHelper.GetConnectLocal(this.Connect);
-				string query = this.GetQuery();
+				query = this.GetQuery();
 				SqlCommand command = connect.CreateSqlCommand(query);
 				this.AddSqlParameters(command.Parameters);
 				return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 			}
 			catch (SqlException ex)
 			{
-				// The error is first recorded into BR, then rethrown unchanged, so callers see
-				// both.
+				// The error is first recorded into BR, then traced with its SQL, then rethrown
+				// unchanged, so callers see both the result and the exception.
 				new Lanlavik.PV.Common.DalTools.SqlDataExceptionHandler<object>().Analyze(ex, this.BR);
+				Trace.TraceError(this.DescribeFailure(ex, query));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds the trace text for a failed Execute: error numbers, filter settings and the SQL
+		/// with numbered lines, the one reported by the server being marked. query is null when
+		/// the failure came before the SQL was built.
+		/// </summary>
+		private string DescribeFailure(SqlException ex, string query)
+		{
+			StringBuilder sb = new StringBuilder();
+			// The server message is left out because it can quote row values.
+			sb.AppendFormat(CultureInfo.InvariantCulture, "InvoiceLoader failed: SQL error {0}, state {1}, line {2}.", ex.Number, ex.State, ex.LineNumber);
+			sb.AppendLine();
+			if (query == null)
+			{
+				sb.AppendLine("The query was not built yet.");
+				return sb.ToString();
+			}
+			bool withCount = this.Filter.UsedFields != null && this.Filter.UsedFields.Contains("NBRE_APPROS_ENTREE");
+			sb.AppendFormat(CultureInfo.InvariantCulture, "PeriodKindId={0}, StartingDate={1:s}, EndingDate={2:s}, CurrentFarmId={3}, NBRE_APPROS_ENTREE={4}", this.Filter.PeriodKindId, this.Filter.StartingDate, this.Filter.EndingDate, this.Filter.CurrentFarmId, withCount);
+			sb.AppendLine();
+			string[] lines = query.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1,4}: {2}", i + 1 == ex.LineNumber ? ">" : " ", i + 1, lines[i].TrimEnd('\r'));
+				sb.AppendLine();
+			}
+			return sb.ToString();
 		}
 	}
 }
